The second page of the report can contradict itself. When one process builds a second report from another plotting directory, or after the distribution files have changed, the curves come from the current files while the medians and percentile shares still come from the first report. Each report should take all three from its own directory as it is at that moment. The scene plots should also appear in ascending scene order, not in whatever order the directory listing returns. A data directory without a "Total" file should fail with a message that names the directory, not with a bare index error.

The second page combines three things for every scene: the curve, the median marker and the array of shares handed to the result plot. Today these have two sources. GenerateSecondPage lists the data directory and parses each file again to get the curve, while the median and the shares come from static dictionaries that InitializeScenes fills. All three describe the same file, so they ought to come from the same read of it.

The cause of the mismatch is the guard at the top of InitializeScenes. It only does its work while the static dictionary of scene names is empty, and that is true once per process. A later instance sets _globalPlayerDataDirectory from its own path, calls InitializeScenes, finds the names already there and loads nothing. The second page then lists the new directory and draws its curves against the old figures.

A small example shows it. Suppose the first directory holds a scene file with labels 0,1,2 and counts 5,3,2. The total is 10, half is 5, and the first entry already reaches it, so the median is bin 0 and the shares begin 0.5, 0.2, 0. Now a second report points at a directory whose file for the same scene has counts 1,2,7. Its curve is drawn from 1,2,7, but its median marker still sits at 0 and the shares are still 0.5, 0.2, 0.

With fresh tables for each report, the second file is summarized on its own. Walking backwards, bin 2 receives 0, bin 1 receives 7 and bin 0 receives 9, with a total of 10. The cumulative counts are 1, 3 and 10, so half the total is first reached at the third entry and the median is bin 2. The shares begin 0.9, 0.7, 0, which is what belongs next to that curve.

The same guard has a nastier side. The names are added before any file is read, so if a file fails to parse during the first construction, the tables stay half filled for the rest of the process. Every later report skips the loading and then fails at a median lookup, even if the bad file has been repaired in the meantime. Tables that belong to the instance remove this as well, because a failed construction leaves nothing behind for the next one.

I consider keying the static tables by directory, since it would keep the guard idea. It only solves half of the problem: files that change in place would still be paired with old figures, and a half-filled entry would still survive an exception. It would also hardly save any reading, because the second page opens all the files for every report anyway. Loading each file once per report is simpler, and it is less reading than the first report does now.

So the curves have to be kept alongside the figures. LoadDistributions stores the parsed pair of labels and counts per scene number in an instance dictionary, then passes the same lists to SummarizeDistribution, which fills the median and the shares. GenerateSecondPage no longer touches the directory at all. That also closes the gap its own comment admits to, where a file added between the two listings makes the lookups throw.

The scene names are different in nature. They are constants of the game and do not depend on any file, so they stay static, but they become a read-only dictionary filled at declaration. This means the marker loop in the constructor no longer depends on the loading step for its names, and the comment on that call has to change to say what the real dependency is: the second page needs the loaded distributions.

The order of the plots is the second visible point. Directory.GetFiles promises no particular order, and the loop adds a plot for each file as it comes. If a listing returns the files for scene 3, the total and scene 1, the grid gets scene 3 before scene 1. I sort the keys of the loaded table and walk them, the same approach the constructor already uses for the group's own times, so that listing gives scene 1 and then scene 3. The total is skipped there, as it is now, and used for the last plot.

The total is held under -1, and that number is written out in three places in the present lines. Since the loop now also has to recognize it, I give it one named constant and use that for the load, the skip and the lookups of the final plot. The value remains -1, so nothing about the tables' meaning changes.

A missing "Total" file needs a decision, because the failing expression goes away with the second listing. Today gameResultIndex stays at -1 and indexing the array throws an IndexOutOfRangeException that says nothing about the cause. I check for the total right after loading and throw a FileNotFoundException that names the directory. It is still an exception from the constructor and still comes before WriteToFile, only of a different type and with a usable text. Anyone who catches the old type specifically would notice, which seems unlikely but should be checked.

The rest of the file handling keeps its rules. The name is still the part after the last '/' and before the first '.', and the scene number is still the text after the last 'e'. A name without an integer there still makes int.Parse throw, and a repeated scene number still makes Add throw. The 45 bins stay, so a label outside 0 to 44 remains an error, and a scene number with no known name still fails at the name lookup on the second page.

The arithmetic moves into its own method, and I write it a little tighter while keeping the results. Adding the count to the sum before comparing is the same test as comparing sum plus count. In the last loop the undivided value has to be remembered before the division, otherwise an empty bin would be filled with a share and then divided a second time. One small side effect is that the "Scene" log entries now appear for every report and not only for the first one in a process.

Tests should build two reports in one process from directories with different counts and check that the second one carries its own medians and shares; the 5,3,2 and 1,2,7 files above are enough for that. Another case should rewrite a file in place between two reports. Beyond that, I want a check that the scene titles come out ascending whatever the listing order, that a repaired file works after a failed first attempt, and that a directory without the total fails with its path in the message.

@@ -1,10 +1,10 @@
 /*
  * Builds a two-page HTML report that compares one group's game session with stored distributions
  * of other players' times. The constructor does all of the work. It stores its inputs, loads the
- * distribution files once into static per-scene tables of medians and percentile arrays, adds up
+ * distribution files into per-report tables of curves, medians and percentile arrays, adds up
  * the scene times into cumulative end markers, and then passes both pages to HtmlPlotFactory,
- * which writes the result to targetPath. InitializeScenes must run before GenerateSecondPage,
- * because the second page reads the medians, percentile arrays and scene names that it fills.
+ * which writes the result to targetPath. LoadDistributions must run before GenerateSecondPage,
+ * because the second page reads the curves, medians and percentile arrays that it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,9 @@
                 _globalPlayerDataDirectory = pathToPlottingDirectory + "Data/";
                 FactoryPage.LogoPath = pathToPlottingDirectory + "Images/zalvanor-logo-onwhite.svg";
             }
-            // This must come before the marker loop, which looks up scene names that
-            // InitializeScenes fills.
-            InitializeScenes();
+            // This must come after the directory is set and before GenerateSecondPage, which takes
+            // its curves, medians and percentile arrays from the loaded tables.
+            LoadDistributions();
 
             double timeLeftMarker = 0.0;
             Log.LogInfo("setting markers");
@@ -82,84 +82,31 @@
         }
 
         #region Plot Generators
-        private void InitializeScenes()
-        {
-            // The tables are static, so only the first instance in a process reads the data
-            // directory. Later instances reuse those tables even if they were given a different
-            // pathToPlottingDirectory.
-            if (_sceneNamesBySceneNumber.Count == 0)
-            {
-                _sceneNamesBySceneNumber.Add(1, "Planet Surface");
-                _sceneNamesBySceneNumber.Add(2, "Mirrors & Lasers");
-                _sceneNamesBySceneNumber.Add(3, "Color Mixer");
-                _sceneNamesBySceneNumber.Add(4, "Maze");
-                _sceneNamesBySceneNumber.Add(5, "Brain");
-                string[] dataFiles = Directory.GetFiles(_globalPlayerDataDirectory);
-                for (int i = 0; i < dataFiles.Length; ++i)
-                {
-                    // Takes the last '/'-separated segment and keeps the part before its first
-                    // '.'. Only '/' is treated as a separator.
-                    string fileName = dataFiles[i].Split('/')[dataFiles[i].Split('/').Length - 1].Split('.')[0];
-                    int sceneNumber;
-                    if (fileName == "Total") { sceneNumber = -1; }
-                    else
-                    {
-                        // The scene number is the text after the last 'e'; for example, "Scene3"
-                        // gives 3. A name that has no integer there makes int.Parse throw. A
-                        // repeated scene number makes the later Add calls throw.
-                        sceneNumber = int.Parse(fileName.Split('e')[fileName.Split('e').Length - 1]);
-                    }
-                    Log.LogInfo("Scene " + sceneNumber);
-                    Tuple<List<string>, List<double>> data = ParseGlobalTimeDistribution(dataFiles[i]);
-                    List<string> xData = data.Item1;
-                    List<double> yData = data.Item2;
-                    // There are 45 fixed bins, so every x label in a data file must parse to an
-                    // integer from 0 to 44.
-                    double[] percentages = new double[45];
-                    double runningSum = 0.0;
-                    // This walks backwards, so each bin receives the sum of the counts listed
-                    // after it in the file. For x = 0,1,2 and y = 5,3,2 this gives [0]=5, [1]=2
-                    // and [2]=0, with runningSum = 10.
-                    for(int index = yData.Count - 1; index >= 0; --index)
-                    {
-                        double count = yData[index];
-                        int timeIndex = int.Parse(xData[index]);
-                        percentages[timeIndex] = runningSum;
-                        runningSum += count;
-                    }
-                    // The median bin is the first entry, in file order, where the cumulative count
-                    // reaches half the total. With counts 5,3,2 the half is 5, which is reached at
-                    // the first entry, so the median is bin 0.
-                    double median = runningSum / 2.0;
-                    double sum = 0.0;
-                    for (int index = 0; index < yData.Count; ++index)
-                    {
-                        double count = yData[index];
-                        int timeIndex = int.Parse(xData[index]);
-                        if (sum + count >= median)
-                        {
-                            _medianBySceneNumber.Add(sceneNumber, timeIndex);
-                            break;
-                        }
-                        sum += count;
-                    }
-                    // Zero entries, including bins that no data entry filled, take the value of
-                    // the next higher bin. The values are then divided by the total, so [5,2,0,…]
-                    // becomes [0.5,0.2,0,…]. The result is the share of counts listed after each
-                    // bin.
-                    double previousValue = 0.0;
-                    for(int index = percentages.Length - 1; index >= 0; --index)
-                    {
-                        double p = percentages[index];
-                        if(p == 0) { p = previousValue; }
-                        percentages[index] = p / runningSum;
-                        previousValue = p;
-                    }
-                    // Scene -1 holds the result for the "Total" file.
-                    _percentWorseThanGroupByScene.Add(sceneNumber, percentages);
-                }
-            }
-
+        /// <summary>
+        /// Reads every file of the data directory once for this report, so that the curves, medians
+        /// and percentile arrays of the second page always come from the same files.
+        /// </summary>
+        private void LoadDistributions()
+        {
+            foreach(string dataFile in Directory.GetFiles(_globalPlayerDataDirectory))
+            {
+                // Takes the last '/'-separated segment and keeps the part before its first '.'.
+                // Only '/' is treated as a separator.
+                string fileName = dataFile.Substring(dataFile.LastIndexOf('/') + 1).Split('.')[0];
+                // The scene number is the text after the last 'e'; for example, "Scene3" gives 3.
+                // A name that has no integer there makes int.Parse throw. A repeated scene number
+                // makes the Add call throw.
+                int sceneNumber = _totalSceneNumber;
+                if (fileName != "Total") { sceneNumber = int.Parse(fileName.Substring(fileName.LastIndexOf('e') + 1)); }
+                Log.LogInfo("Scene " + sceneNumber);
+                Tuple<List<string>, List<double>> data = ParseGlobalTimeDistribution(dataFile);
+                _distributionBySceneNumber.Add(sceneNumber, data);
+                SummarizeDistribution(sceneNumber, data.Item1, data.Item2);
+            }
+            if (!_distributionBySceneNumber.ContainsKey(_totalSceneNumber))
+            {
+                throw new FileNotFoundException("No \"Total\" time distribution found in " + _globalPlayerDataDirectory);
+            }
         }
         
         /// <summary>
@@ -207,18 +154,15 @@
             page.AddDiv(timeResultDiv, false);
 
             PlotTable timePlottable = new PlotTable(2, false, null);
-            int gameResultIndex = -1;
-            // Each plot is added in the order the directory listing returns, not in scene-number
-            // order. The index of the "Total" file is kept for the final plot.
-            string[] dataFiles = Directory.GetFiles(_globalPlayerDataDirectory);
-            for(int i = 0; i < dataFiles.Length; ++i)
-            {
-                string fileName = dataFiles[i].Split('/')[dataFiles[i].Split('/').Length - 1].Split('.')[0];
-                if(fileName == "Total") { gameResultIndex = i; continue; }
-                Tuple<List<string>, List<double>> data = ParseGlobalTimeDistribution(dataFiles[i]);
-                List<string> xData = data.Item1;
-                List<double> yData = data.Item2;
-                int sceneNumber = int.Parse(fileName.Split('e')[fileName.Split('e').Length - 1]);
+            // The plots are added in ascending scene-number order. The total distribution is left
+            // for the final plot.
+            List<int> sceneNumbers = new List<int>(_distributionBySceneNumber.Keys);
+            sceneNumbers.Sort();
+            foreach(int sceneNumber in sceneNumbers)
+            {
+                if(sceneNumber == _totalSceneNumber) { continue; }
+                List<string> xData = _distributionBySceneNumber[sceneNumber].Item1;
+                List<double> yData = _distributionBySceneNumber[sceneNumber].Item2;
                 List<PlotMarker> timeMarker = new List<PlotMarker>();
                 double timeOfUser = 0.0;
                 // A scene the group did not play gets no "your time" marker, and 0 is passed as
@@ -231,10 +175,7 @@
                     groupMarker.DashType = "solid";
                     timeMarker.Add(groupMarker);
                 }
-                // The median, percentile and name lookups throw for scene numbers that were not
-                // loaded by InitializeScenes or are not named 1 to 5. Because the directory is
-                // listed again here, a file added after the static tables were filled would fail
-                // these lookups.
+                // The name lookup below throws for scene numbers other than 1 to 5.
                 PlotMarker medianMarker = new PlotMarker("median", _medianBySceneNumber[sceneNumber]);
                 medianMarker.LineColor = _medianColor;
                 // The median marker's label offset is scaled by 1.2 from its default, so it
@@ -253,9 +194,8 @@
             }
             page.AddPlotTable(timePlottable);
 
-            // This needs a "Total" file in the directory. Without one, gameResultIndex stays -1
-            // and the array index throws.
-            Tuple<List<string>, List<double>> totalData = ParseGlobalTimeDistribution(dataFiles[gameResultIndex]);
+            // LoadDistributions has already made sure that the total distribution exists.
+            Tuple<List<string>, List<double>> totalData = _distributionBySceneNumber[_totalSceneNumber];
             List<string> totalXData = totalData.Item1;
             List<double> totalYData = totalData.Item2;
             // The total time is rounded to two decimals and used for the label, the marker
@@ -267,13 +207,13 @@
             totalGroupMarker.LineColor = _timeColor;
             totalGroupMarker.DashType = "solid";
             totalTimeMarkers.Add(totalGroupMarker);
-            PlotMarker totalMedianMarker = new PlotMarker("median", _medianBySceneNumber[-1]);
+            PlotMarker totalMedianMarker = new PlotMarker("median", _medianBySceneNumber[_totalSceneNumber]);
             totalMedianMarker.LineColor = _medianColor;
             totalMedianMarker.AdditionalRelativeOffset *= 1.2;
             totalTimeMarkers.Add(totalMedianMarker);
 
             GroupResultPlot gameResult = new GroupResultPlot("Huxley 1 Total Gametime", "", "", totalYData, totalXData, totalTimeMarkers,
-                    _percentWorseThanGroupByScene[-1], rTotalGameTime, _playerNameByPlayerNumber);
+                    _percentWorseThanGroupByScene[_totalSceneNumber], rTotalGameTime, _playerNameByPlayerNumber);
             gameResult.ShowLegend = false;
             gameResult.DivHeight = 270;
             gameResult.ShrinkMargins(true);
@@ -286,6 +226,46 @@
         #endregion
 
         #region Util
+        /// <summary>
+        /// Fills the median and the percentile array of one scene from its labels and counts.
+        /// </summary>
+        private void SummarizeDistribution(int sceneNumber, List<string> xData, List<double> yData)
+        {
+            // There are 45 fixed bins, so every x label must parse to an integer from 0 to 44. This
+            // walks backwards, so each bin receives the sum of the counts listed after it. For
+            // x = 0,1,2 and y = 5,3,2 this gives [0]=5, [1]=2 and [2]=0, with total = 10.
+            double[] percentages = new double[45];
+            double total = 0.0;
+            for(int index = yData.Count - 1; index >= 0; --index)
+            {
+                percentages[int.Parse(xData[index])] = total;
+                total += yData[index];
+            }
+            // The median bin is the first entry, in file order, where the cumulative count reaches
+            // half the total. With counts 5,3,2 this is the first entry, so the median is bin 0.
+            double sum = 0.0;
+            for (int index = 0; index < yData.Count; ++index)
+            {
+                sum += yData[index];
+                if (sum >= total / 2.0)
+                {
+                    _medianBySceneNumber.Add(sceneNumber, int.Parse(xData[index]));
+                    break;
+                }
+            }
+            // Zero entries, including bins that no data entry filled, take the undivided value of
+            // the next higher bin. Dividing by the total then gives the share of counts listed
+            // after each bin, so [5,2,0,…] becomes [0.5,0.2,0,…].
+            double previousValue = 0.0;
+            for(int index = percentages.Length - 1; index >= 0; --index)
+            {
+                if(percentages[index] == 0) { percentages[index] = previousValue; }
+                previousValue = percentages[index];
+                percentages[index] /= total;
+            }
+            _percentWorseThanGroupByScene.Add(sceneNumber, percentages);
+        }
+
         /// <summary>
         /// The file is read as two comma-separated lines: x labels, kept as strings, and integer
         /// counts, converted to double. Entries are paired by position. A count that is not an
@@ -323,12 +303,20 @@
         private Dictionary<int, List<double>> _personalityData;
         private List<string> _personalityTypes = new List<string> { "'Explorer'", "'Genius'", "'Knowledge Sharer'" };
         /// <summary>
-        /// These three tables are static and shared by every instance, and they are filled only
-        /// once by InitializeScenes.
-        /// </summary>
-        private static Dictionary<int, string> _sceneNamesBySceneNumber = new Dictionary<int, string>();
-        private static Dictionary<int, double> _medianBySceneNumber = new Dictionary<int, double>();
-        private static Dictionary<int, double[]> _percentWorseThanGroupByScene = new Dictionary<int, double[]>();
+        /// The fixed scene names, which do not depend on the data directory.
+        /// </summary>
+        private static readonly Dictionary<int, string> _sceneNamesBySceneNumber = new Dictionary<int, string> {
+            { 1, "Planet Surface" }, { 2, "Mirrors & Lasers" }, { 3, "Color Mixer" }, { 4, "Maze" }, { 5, "Brain" } };
+        /// <summary>
+        /// Key of the "Total" file in the three tables below.
+        /// </summary>
+        private const int _totalSceneNumber = -1;
+        /// <summary>
+        /// These three tables belong to one report and are filled by LoadDistributions.
+        /// </summary>
+        private Dictionary<int, Tuple<List<string>, List<double>>> _distributionBySceneNumber = new Dictionary<int, Tuple<List<string>, List<double>>>();
+        private Dictionary<int, double> _medianBySceneNumber = new Dictionary<int, double>();
+        private Dictionary<int, double[]> _percentWorseThanGroupByScene = new Dictionary<int, double[]>();
         private string _gameName = "Huxley 1";
         /// <summary>
         /// Relative to the process working directory. It is used only when no plotting directory is
